In the currency-operation report, "view" works only when exactly one row is selected. Select several rows and choose it, and nothing happens: no record opens and no message explains why. Someone comparing a handful of operations has to go back to the grid for each one.

View should open every selected row, in selection order, and the menu entry should say how many rows it will open when there is more than one. If opening one of them fails, show the usual error once and leave the remaining rows unopened. Viewing a single row, and the one-row rule for editing, must stay as they are.

ROExecute guards its whole body with SelectedItems != null && SelectedItems.Count == 1. Any other count falls through without starting anything and without telling the user. The menu does not help either: the view entry is added whenever right 2215 is granted, and its header is simply the command's Text, whatever the selection. With three rows marked, the user gets an entry that looks usable and does nothing.

The one-row rule makes sense for editing, where two open edit forms can easily confuse the person working in them. Viewing carries no such risk, and comparing records is an ordinary reason to look at more than one. So I lift the restriction for view only and leave edit alone. The class comment currently describes both as sending the selected row's "N11OBID", which would no longer describe view properly, so it has to be reworded to tell the two apart.

The direct approach would be to loop over SelectedItems and start the operation inside that loop. I prefer to read all the "N11OBID" values into a list first and only then start anything. Starting an operation probably brings up another activity, and that may refresh the grid or move the selection while I am still indexing into it. Once the values are collected, the set of records is fixed at the moment the user clicks. It also lets me keep the GetSubItem call in the form it already has, with only the index changing. The list needs System.Collections.Generic, which becomes a new using.

For a single row holding a boxed int 42, the present code reads 42, converts it to 42m and goes on to start the view once. Under the new lines the list holds that one value, the loop body runs once, and id is again 42m. With rows holding 42, 43 and 44, the present condition compares 3 with 1 and nothing happens; the new loop runs three times, with 42m, 43m and 44m in that order. An empty or null selection gives an empty list, so the loop does not run and the command stays silent as before.

A row without an "N11OBID" value keeps its present treatment: id starts as null and is converted only when the value is not null. I do not filter such rows out, because doing so would alter what a single such row does today. I also do not collapse rows that share an id. The menu counts rows, and opening fewer than it promises would be harder to explain than opening the same record twice.

Failures need a decision that one row never required. The catch block shows a message naming OPTP 2215, and if the loop carried on, a cause common to all the rows would produce that same dialog once per row. I therefore leave the loop after the first message. Records already started remain started, and the rest are not attempted. For one row this makes no difference, since there is nothing after it. The message text itself stays the same.

The count in the header matters because a large selection now has a large effect. For three rows it reads as the command's Text followed by " (строк: 3)"; for one row or none it is the plain Text. I put the number on the menu item and not into the command's Text, since the command is shared and its caption should not depend on a passing selection. I set no upper limit, as any number I picked would be arbitrary. One thing still has to be checked: that the menu is rebuilt when the selection changes, otherwise the number could lag behind. The opening itself reads the live selection and does not rely on it.

The activity that creates this view model sets the register filter and the client-attribute flag, and neither plays a part here, so nothing has to change on that side. A test should pin down one start for one row, three starts in order for three rows, none for an empty selection, and a single message with no further starts when the second of three fails. It should also compare the header for one selected row and for three.

@@ -5,14 +5,16 @@
  * edit and create are also hidden when IsReadOnly is set. After them come the business-object
  * transitions, minus four transition kinds, and then the report transitions. The register id from
  * the filter parameter "ИдРеестра" goes to create and to every operation started through the base
- * hook, while edit and view send the selected row's "N11OBID". The commands are created on first
- * access and cached in private fields.
+ * hook, while edit sends the "N11OBID" of the only selected row and view is started once for each
+ * selected row with that row's "N11OBID". The commands are created on first access and cached in
+ * private fields.
  */
 using System;
 using QUARATOR.CoreActivities.DataGrid;
 using QUARATOR.Business.TypeManager.Report;
 using QUARATOR.Core;
 using QUARATOR.Activity.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using QUARATOR.Core.OperationEngine;
@@ -74,6 +76,13 @@
                 {
                     item.Icon = Images.View16X16BitmapImage;
                     item.Header = ((RDelegateCommand)ROExecuteCommand).Text;
+                    // With several rows selected the header also tells how many of them the
+                    // entry will open.
+                    if (SelectedItems != null && SelectedItems.Count > 1)
+                    {
+                        item.Header = string.Format("{0} (строк: {1})",
+                            ((RDelegateCommand)ROExecuteCommand).Text, SelectedItems.Count);
+                    }
                     item.ItemCommand = ROExecuteCommand;
                     result.Add(item);
                 }
@@ -297,12 +306,21 @@
 
         private void ROExecute(object param)
         {
-            // Follows the same one-row rule and id extraction as EditExecute but omits the
-            // client-attribute flag.
-            if (SelectedItems != null && SelectedItems.Count == 1)
+            // Unlike EditExecute, opens every selected row and omits the client-attribute flag.
+            // All ids are read before the first start, so a selection that changes while records
+            // are being opened does not affect which ones are shown.
+            List<object> oids = new List<object>();
+            if (SelectedItems != null)
+            {
+                for (int i = 0; i < SelectedItems.Count; i++)
+                {
+                    oids.Add(ObjectHelper.GetSubItem(this.SelectedItems[i], "N11OBID"));
+                }
+            }
+
+            foreach (object oid in oids)
             {
                 decimal? id = null;
-                object oid = ObjectHelper.GetSubItem(this.SelectedItems[0], "N11OBID");
                 if (oid != null)
                 {
                     id = Convert.ToDecimal(oid);
@@ -327,6 +345,9 @@
                             "Ошибка запуска операции  OPTP=\"2215\"",
                             exc
                         ));
+                    // The remaining rows are not tried, so one cause does not bring up the same
+                    // message for each of them.
+                    break;
                 }
             }
         }
